The numeric boxes for the economic options can only be changed by retyping. Up and Down do nothing useful there, and Page Up and Page Down are swallowed, so trying nearby values for a case is slow.

I want Up and Down to change the number by 1, and Page Up and Page Down by 10. Years must stay whole numbers within integer range, and decimals must keep their fraction. Stepping down must stop at zero. Read-only boxes must not change. While the control is enabled, its tooltip should explain these keys. The incremental base case message must stay.

The key filter sorts keys into three groups: those with behaviour of their own, such as Escape, those let through to the box, and the rest, which the default branch marks handled. Up and Down sit in the pass-through group beside Left, Right and Delete. In a single-line number box a vertical arrow has no line to move to, so passing it on gives the user nothing. Page Up and Page Down have no case at all, so they fall into the default branch and are swallowed.

That makes small adjustments clumsier than they should be. Someone comparing an economic minimum life of 12 years with 13 and 14 has to select or delete digits and type new ones each time. I know this control is registered among the case edit controls as "Economic Minimum Life", and trying neighbouring values is a natural way to use it. The filter already decides what each key means here, so it is the right place to give these four keys a meaning.

I take Up and Down out of the pass-through group and give them their own case with a step of 1, and give the page keys a step of 10. I prefer the page keys to Shift with an arrow for the larger step, because Shift with arrows belongs to text selection. The page keys are free today: the filter refuses them, so nobody loses a working function.

Take "12" in the years box. Under the present lines Up is passed on and the text remains "12", and Page Up is marked handled, also leaving "12". Under the new lines Up gives "13" and Page Up gives "22". With "3" in the same box, Page Down today does nothing; afterwards it gives "0", because the step would pass zero and stops there.

For the other boxes the arithmetic type matters. Header and validation treat them as doubles, so the obvious route is to parse a double, add and format it. But 4.35 minus 1 in binary floating point can print as 3.3499999999999996 on runtimes that show the shortest round-trip form, and that would land in front of the user. Decimal gives 3.35. It also keeps the written scale, so "2.50" with Page Up becomes "12.50".

Decimal has a narrower range than double, and it knows nothing of NaN. A text such as "1E40" is a valid double but cannot become a decimal. In that case the step returns false and the text stays as it is. For the arrows the key then passes through as it does today, and the page keys remain swallowed as they are today. I consider that acceptable: numbers of that size have no sensible step of 1 anyway.

The limits need care so that no addition can overflow. For an upward step I compare the current value with the maximum less the step before adding. Years stop at int.MaxValue, since the header says that box is parsed as an integer; the other boxes stop at the largest decimal. For a downward step I compare with the size of the step first, so the subtraction happens only when the result is zero or more.

Zero is the natural floor because the filter has no case for a minus key, so a negative number cannot simply be typed. A negative value could still arrive by pasting or from the bound data. Forcing it to zero on Down would move it upwards, which is the wrong direction. Taking the smaller of the current value and zero settles that: "-5" stays "-5" on Down, while Up gives "-4".

Culture is the least obvious point. A WPF binding writes its text with its ConverterCulture, or else with the culture of the element's Language, and neither has to be the thread's current culture. If I read "2.5" with German rules, the period counts as a group separator and the step would produce "26". So I read and write with the culture the binding itself uses. In that setting "2.5" steps to "3.5", and the binding can read the result back.

Writing the new text raises TextChanged, as the Escape branch also has to allow for. I follow the same convention and set _textChanging around the write, so the text is not validated as user input. A plain assignment to Text keeps a two-way binding in place, and the value reaches the source at whatever moment the binding normally updates. I do not force an update, since that would make stepping commit sooner than typing. The caret goes behind the number, because assigning Text otherwise sends it to the start.

A read-only box refuses typing, but an assignment from code would go straight through, so I check IsReadOnly before anything else. When a step leaves the value the same, for instance Down on "0", I skip the write and still report success. The arrow is then consumed, which keeps a held key from leaking to surrounding controls once zero is reached.

The new keys are invisible unless the control mentions them. The present method clears the tooltip and returns when the control is enabled, so that state is free for a hint. I set the hint there and build its numbers from the step constants, so text and behaviour cannot drift apart. Since both branches now assign the tooltip, the separate clearing has no purpose left. The incremental base case sentence and its ShowOnDisabled setting stay exactly as they are.

One thing remains to be checked: how the markup attaches the filter. TextBox normally consumes Delete and the arrow keys itself before a bubbling KeyDown handler would be called, so a filter that lists them is probably attached to PreviewKeyDown. Stepping depends on that. If some box used KeyDown instead, the arrows would not arrive and its markup would need correcting.

A test should pin down "12" going to "13" and "22", "3" stopping at "0" on Page Down, "-5" holding on Down, and the years box stopping at int.MaxValue. For a decimal box it should cover "4.35" to "3.35" and "2.50" to "12.50", plus "2.5" under a German thread culture with an English binding. A read-only box and an unparsable text must remain untouched. Finally, switching between an ordinary and an incremental case should swap the hint and the existing message in both directions.

@@ -5,9 +5,12 @@
  * TextChanged check then reloads the bound value whenever the text will not parse:
  * MinEcoYearsTextBox as an integer, and other boxes as a double. The shared _textChanging flag
  * keeps text written by this code from being filtered or validated again.
+ * Up and Down step the number in a box by SmallStep, Page Up and Page Down by LargeStep. A step
+ * down stops at zero, and the tooltip of the enabled control explains the keys.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,21 @@
         private localEventCl _lclEvent;
         private bool _textChanging;
 
+        /// <summary>
+        /// Amount by which Up and Down change the number in a box.
+        /// </summary>
+        private const decimal SmallStep = 1m;
+
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the number in a box.
+        /// </summary>
+        private const decimal LargeStep = 10m;
+
+        /// <summary>
+        /// Years are parsed as an integer, so stepping must not go beyond what an integer holds.
+        /// </summary>
+        private const decimal YearsMaximum = int.MaxValue;
+
         public UcEcoMinEco()
         {
             InitializeComponent();
@@ -74,11 +92,16 @@
         private void CheckForIncrementalDisable()
         {
             // While EcoOptionsIsIncremental is true, the control and its text boxes are disabled.
-            // The tooltip is cleared first so that re-enabling after a case change leaves no stale
+            // Each state sets its own tooltip, so re-enabling after a case change leaves no stale
             // tooltip.
             IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.EcoOptionsIsIncremental;
-            ClearValue(ToolTipProperty);
-            if (IsEnabled) return;
+            if (IsEnabled)
+            {
+                // The stepping keys cannot be seen on the boxes, so the tooltip names them.
+                ToolTip = $"Up and Down change a value by {SmallStep}, Page Up and Page Down by {LargeStep}.";
+                return;
+            }
+
             ToolTip = "Eco Options are linked to the incremental base case.";
             // WPF needs ShowOnDisabled here, or the tooltip on the now disabled control would not
             // show.
@@ -118,6 +141,22 @@
                     // boxes a stray second period, as in "3.5.", is caught by parsing and
                     // reverted.
                     if (Equals(sender, MinEcoYearsTextBox)) e.Handled = true;
+                    return;
+
+                case Key.Up:
+                case Key.Down:
+                    // A box that cannot be stepped still gets the arrow key itself.
+                    if (StepValue(sender as TextBox, e.Key == Key.Up ? SmallStep : -SmallStep))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The page keys never reach the box, whether or not the step succeeds.
+                    StepValue(sender as TextBox, e.Key == Key.PageUp ? LargeStep : -LargeStep);
+                    e.Handled = true;
                     return;
 
                 case Key.Escape:
@@ -132,9 +171,7 @@
                 case Key.Tab:
 
                 case Key.Left:
-                case Key.Up:
                 case Key.Right:
-                case Key.Down:
                 case Key.Delete:
                 case Key.D0:
                 case Key.D1:
@@ -157,8 +194,8 @@
                 case Key.NumPad7:
                 case Key.NumPad8:
                 case Key.NumPad9:
-                    // Digits, editing keys, navigation keys and Tab reach the box unchanged. Every
-                    // other key is marked handled and so never reaches the box.
+                    // Digits, editing keys, Left, Right and Tab reach the box unchanged. A key
+                    // without a case of its own is marked handled and so never reaches the box.
                     return;
                 default:
                     e.Handled = true;
@@ -189,6 +226,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the number in the box by the given step and puts the caret behind it.
+        /// </summary>
+        /// <returns>False when the box cannot be stepped; its text is then left alone.</returns>
+        private bool StepValue(TextBox textBox, decimal step)
+        {
+            // A read-only box takes no typing, so a step must not change it either.
+            if (textBox == null || textBox.IsReadOnly) return false;
+
+            var isYears = Equals(textBox, MinEcoYearsTextBox);
+            var styles = isYears
+                ? NumberStyles.Integer
+                : NumberStyles.Float | NumberStyles.AllowThousands;
+            var culture = GetTextCulture(textBox);
+
+            // Decimal keeps fractions exact: 4.35 less 1 is 3.35, without binary rounding noise.
+            if (!decimal.TryParse(textBox.Text, styles, culture, out var current)) return false;
+
+            var next = GetSteppedValue(current, step, isYears ? YearsMaximum : decimal.MaxValue);
+            if (next == current) return true;
+
+            // The flag stops the stepped text from being validated as user input.
+            _textChanging = true;
+            textBox.Text = next.ToString(culture);
+            textBox.CaretIndex = textBox.Text.Length;
+            _textChanging = false;
+            return true;
+        }
+
+        private static decimal GetSteppedValue(decimal current, decimal step, decimal maximum)
+        {
+            // The limits are compared before adding, so the sum itself cannot overflow.
+            if (step > 0)
+            {
+                return current > maximum - step ? maximum : current + step;
+            }
+
+            // A step down stops at zero. A value that is already negative stays as it is.
+            return current < -step ? Math.Min(current, 0m) : current + step;
+        }
+
+        private static CultureInfo GetTextCulture(TextBox textBox)
+        {
+            // The binding formats and parses the text with this culture, which can differ from the
+            // current culture of the thread.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty)?.ParentBinding;
+            return binding?.ConverterCulture ?? textBox.Language.GetSpecificCulture();
+        }
+
         private void RevertValue(TextBox textBox)
         {
             if (textBox == null) return;
